The model serialization tests promise more than they check. The request test never checks that the nested request is text in the header's JSON, and it skips the decoded exchange and window name. The response test reads the symbol and delta from the JSON but not from the restored model, and rules out only one unmapped key. The health score test checks sums from a single set of scores, where mistakes can cancel out. Please make these tests verify what they claim, including that every scored part counts exactly once, without weakening any existing check.

The opening comment says that values survive, that keys come from mapped names, that a nested request travels as a JSON string inside RequestHeader.Data, and that HealthScoreModel totals its parts. Reading the assertions against that list, I find each claim only partly covered. A model could break one of these promises and the tests would still pass, which is the gap I want to close.

The request test serializes the header and deserializes it again in a single expression, so the JSON itself is never looked at. If the header wrote Data as a nested object and the reader turned that object back into text, back.Data would still decode and the present assertions would still hold. A consumer that expects a string there would fail, though. The fix is to keep the JSON in a local and look for a property whose token type is String and whose value equals header.Data. With a nested object the token type would be Object and the check fails; with the string form it passes.

I search the header's properties instead of indexing by a key. The response model uses short JSON names, so I should not assume that the header's key for Data is the same as its property name. Matching on type and content pins down the promise in the comment without adding a guess about the key. The existing assertions on the header stay as they are.

On the decoded request, the present lines check Seg, the trading symbols and the unset ScripIdLst, but say nothing about Exch or WName. If WName were lost on the way, the test would pass today. I add expectations of 1 for Exch and "RTD" for WName next to the Seg check, so a lost or swapped value shows up there.

The response test has a similar one-sided gap. It confirms that the JSON holds "NIFTY" under Sym and 0.5 under OGeeks.Delta, but on the restored object it reads only ScripId and Theoretical_prc. A mapping that writes correctly and reads Symbol back as null goes unnoticed, so I assert both values on the restored model too. The absence check covers only ScripId; Symbol and OptGeeks are renamed in the same way, so a duplicate written under either name should fail as well. The comment there mentions only ScripId and has to be widened.

The health score check is the weakest in arithmetic terms. The financial scores are 1, 2, 4 and 3, expected to total 10. A total that counts the 1 and the 3 twice and leaves out the 4 gives 2 + 2 + 6, which is also 10, so the present assertion accepts it. Picking cleverer numbers for the same model would make that collision harder, but a failure would still not say which part is wrong.

So I add a theory where each row scores one part at 5 and all the others at 0. A correct total is 5, a part left out gives 0, and a part counted twice gives 10. Under the faulty formula above, the ASSETS_TURNOVER row yields 0 and the SALES_GROWTH row yields 10, so both fail by name. Each row also states the expected financial total: 5 for the four financial parts and 0 for the quality and valuation parts. That catches a score leaking into the wrong group. I write the zeros out explicitly so that the rows do not lean on default values.

The combined case expecting 32 remains, because it shows the parts adding up together, which single-part rows cannot. I pass the scores as int parameters; the scores are probably int or something wider, since whole numbers are assigned to them, but compiling against the models has to confirm that. Nothing outside the tests changes, and the opening comment gains the promise that each part counts once.

@@ -1,7 +1,7 @@
 /*
  * Tests send the models through RsJsonSerializer and back. They check that values survive, that
  * JSON keys come from the models' mapped names, that a nested request travels as a JSON string
- * inside RequestHeader.Data, and that HealthScoreModel totals its parts.
+ * inside RequestHeader.Data, and that HealthScoreModel totals its parts, counting each one once.
  */
 using System.Collections.Generic;
 using AnalyticalServiceLib.Models;
@@ -23,7 +23,8 @@
             // takes two deserialize steps.
             var header = new RequestHeader { RequestCode = 189, UserId = "U1", Data = RsJsonSerializer.JsonSerializerObject(common), SendNotification = 'Y' };
 
-            var back = RsJsonSerializer.JsonDeserialize<RequestHeader>(RsJsonSerializer.JsonSerializerObject(header));
+            string json = RsJsonSerializer.JsonSerializerObject(header);
+            var back = RsJsonSerializer.JsonDeserialize<RequestHeader>(json);
             var data = RsJsonSerializer.JsonDeserialize<CommonRequest>(back.Data);
 
             Assert.Equal(189, back.RequestCode);
@@ -31,7 +32,11 @@
             Assert.Equal('Y', back.SendNotification);
             // Count is never set here, so 10 is the value RequestHeader supplies by default.
             Assert.Equal(10, back.Count);
+            // In the header's JSON the nested request is a string token, not a nested object.
+            Assert.Contains(JObject.Parse(json).Properties(), p => p.Value.Type == JTokenType.String && (string)p.Value == header.Data);
+            Assert.Equal(1, data.Exch);
             Assert.Equal(2, data.Seg);
+            Assert.Equal("RTD", data.WName);
             Assert.Equal(new[] { "NIFTY", "SBIN" }, data.TradingSymbolLst);
             // An unset list comes back as null, not as an empty list.
             Assert.Null(data.ScripIdLst);
@@ -46,13 +51,17 @@
             var obj = JObject.Parse(json);
             var back = RsJsonSerializer.JsonDeserialize<IndexAnalyticsResponse>(json);
 
-            // The keys are the short names SId, Sym and OGeeks, and the property name ScripId does
-            // not appear. The nested model keeps the key Delta.
+            // The keys are the short names SId, Sym and OGeeks, and the property names ScripId,
+            // Symbol and OptGeeks do not appear. The nested model keeps the key Delta.
             Assert.Equal(26000, (int)obj["SId"]);
             Assert.Equal("NIFTY", (string)obj["Sym"]);
             Assert.Null(obj["ScripId"]);
+            Assert.Null(obj["Symbol"]);
+            Assert.Null(obj["OptGeeks"]);
             Assert.Equal(0.5, (double)obj["OGeeks"]["Delta"]);
             Assert.Equal(26000, back.ScripId);
+            Assert.Equal("NIFTY", back.Symbol);
+            Assert.Equal(0.5, back.OptGeeks.Delta);
             Assert.Equal(101.25, back.OptGeeks.Theoretical_prc);
         }
 
@@ -82,5 +91,32 @@
             Assert.Equal(10, model._FinancialParamter.Total);
             Assert.Equal(32, model.TOTAL);
         }
+
+        // Each row scores a single part, so a part left out gives 0 and a part counted twice
+        // gives 10. Only the first four parts belong to the financial total.
+        [Theory]
+        [InlineData(5, 5, 0, 0, 0, 0, 0, 0, 0)]
+        [InlineData(5, 0, 5, 0, 0, 0, 0, 0, 0)]
+        [InlineData(5, 0, 0, 5, 0, 0, 0, 0, 0)]
+        [InlineData(5, 0, 0, 0, 5, 0, 0, 0, 0)]
+        [InlineData(0, 0, 0, 0, 0, 5, 0, 0, 0)]
+        [InlineData(0, 0, 0, 0, 0, 0, 5, 0, 0)]
+        [InlineData(0, 0, 0, 0, 0, 0, 0, 5, 0)]
+        [InlineData(0, 0, 0, 0, 0, 0, 0, 0, 5)]
+        public void HealthScoreCountsEachPartOnce(
+            int financialTotal,
+            int salesGrowth, int ebitdaMargins, int assetsTurnover, int interestCoverage,
+            int postTaxRoce, int nonCashWcSales, int pe, int fcffYield)
+        {
+            var model = new HealthScoreModel
+            {
+                _FinancialParamter = new FinancialParamter { SALES_GROWTH = salesGrowth, EBITDA_MARGINS = ebitdaMargins, ASSETS_TURNOVER = assetsTurnover, INTEREST_COVERAGE = interestCoverage },
+                _QUALITY = new QUALITY { POST_TAX_ROCE = postTaxRoce, NON_CASH_WC_SALES = nonCashWcSales },
+                _STOCK_VALUATION = new STOCK_VALUATION { PE = pe, FCFF_YIELD = fcffYield }
+            };
+
+            Assert.Equal(financialTotal, model._FinancialParamter.Total);
+            Assert.Equal(5, model.TOTAL);
+        }
     }
 }
